DatabaseLogOnList has a ShowHeader property, but turning it on changes nothing. With several logons the page repeats the same server, database, user and password fields, and nothing tells users which report or table each group belongs to. With ShowHeader on, each group should start with a heading naming its report and table. Logons with neither name get no heading, and output with ShowHeader off must stay as it is.

ShowHeader is a plain auto property, and the loop that builds the rows never consults it. For each logon the loop takes the ConnectionInfo and goes straight to the server field, so a page author who sets ShowHeader to true gets the same table as one who leaves it false. That matters most with several logons: each group carries the same label texts, and a group whose server, database and user name match its neighbour's cannot be told apart. The logon itself knows its ReportName and TableName, which is what a heading needs.

I want the heading inside the loop, ahead of the server field, because one heading at the top of the whole table would not separate the groups. Reusing AddRow is tempting, but it yields a label cell and an input cell, so the title would be squeezed into the label column beside an empty cell. A single TableHeaderCell spanning both columns fits better. It takes LabelAlignment and LabelInlineStyle, so it follows the styling the author already chose for labels and needs no new properties. The title goes through HttpUtility.HtmlEncode into a LiteralControl, since a report or table name is text and not markup.

Take a logon with ReportName "Sales" and TableName "Orders", and ShowHeader true. Today its group opens directly with the server row; afterwards it opens with a row reading "Sales - Orders", followed by the same fields. With an empty ReportName and TableName "Orders" the heading is just "Orders", and with only a report name it is that name alone. If both are empty, an empty heading row would only add a gap, so that logon gets none. With ShowHeader false the new call is skipped and the rows are built as before.

The text box IDs come from the loop index, not from the row position, so a heading leaves Server0 or User1 as they are and the submit handler should still find its boxes. The heading has no ID of its own. One thing to watch is that the page should set ShowHeader to the same value on every request: an additional row shifts the positions of those after it, and child view state is probably matched by position. The names must also still be on the logon when the rows are rebuilt after a post back, which I should confirm. ReportDatabaseLogon sets ShowHeader to false, so its output does not change; any page that already sets it to true will start to show headings.

The comment saying each logon gets four rows has to allow for the heading, and the property deserves a summary now that it does something. A test should build two logons with ShowHeader on and check that each group starts with its own title, that a name containing "<" comes out encoded, that a nameless logon gets no heading, that turning ShowHeader off gives only the field rows, and that a submit with headings on still fills the right logons.

@@ -44,6 +44,10 @@
         #region Properties
         public HorizontalAlign LabelAlignment { get; set; }
 
+        /// <summary>
+        /// Whether each logon's rows start with a heading that names its report and table. Off by
+        /// default.
+        /// </summary>
         public bool ShowHeader { get; set; }
 
         public string ServerNameLabelText { get; set; }
@@ -138,10 +142,12 @@
             Table table = new Table();
             Controls.Add(table);
 
-            // Each logon gets four rows, and the index in the IDs, as in Server0 or User1, ties a
-            // box to its logon for SubmitButton_Click.
+            // Each logon gets four rows, after a heading if ShowHeader is set, and the index in
+            // the IDs, as in Server0 or User1, ties a box to its logon for SubmitButton_Click.
             for (int i = 0; i < _logOnInfos.Count; i++)
             {
+                if (ShowHeader)
+                    AddHeader(table, _logOnInfos[i]);
                 ConnectionInfo connection = _logOnInfos[i].ConnectionInfo;
                 // Server and database are text boxes only when the logon allows a custom
                 // connection; otherwise they are shown as read-only text.
@@ -186,6 +192,32 @@
             if (!string.IsNullOrEmpty(InputInlineStyle))
                 box.Attributes["style"] = InputInlineStyle;
             cell.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Adds a heading across both columns with the logon's report and table name; a logon that
+        /// has neither gets no heading.
+        /// </summary>
+        private void AddHeader(Table table, TableLogOnInfo logon)
+        {
+            string title = logon.ReportName;
+            if (string.IsNullOrEmpty(title))
+                title = logon.TableName;
+            else if (!string.IsNullOrEmpty(logon.TableName))
+                title += " - " + logon.TableName;
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            TableHeaderCell cell = new TableHeaderCell();
+            cell.ColumnSpan = 2;
+            cell.HorizontalAlign = LabelAlignment;
+            if (!string.IsNullOrEmpty(LabelInlineStyle))
+                cell.Attributes["style"] = LabelInlineStyle;
+            // The names are shown as text, not read as markup.
+            cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(title)));
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
         }
 
         /// <summary>A row of a label cell and an input cell, laid out as ParameterList's; returns the input cell.</summary>
